In the calibration panel, the scan size and the offsets have to be tuned by eye, but typing a new value changes nothing on the plot until something else redraws it. Every small correction also has to be typed in full, and a box left with a rejected entry stays pink, hiding the value really in use.

Show each accepted change on the plot at once. Let the arrow keys, page keys and mouse wheel nudge the value in the focused box within its limits. Return a box to the value in force when it is left. Typed entries must keep their present limits.

The calibration panel exists so that someone can line up the scan rectangle and the scan-line origin with what is on the plot. That is a loop of small corrections and looking. Today the loop is broken in the middle: TextBox_SettingChanged parses the text, checks the range and stores the value in ClassCalibration or in one of the offset properties, and then only colours the box. Nothing in it asks the main window to draw again.

The two checkbox handlers next to it show what is missing. CheckBox_ShowScanR passes the flag to ShowCalibrationScanR and then awaits RedrawAsync, and CheckBox_Is00Locked awaits RedrawAsync as well. So a toggle is visible immediately while a changed offset is not, although the main window does read PlotXO, PlotYO, ScanXO and ScanYO when it draws and places the rectangle. The same pair of calls is the natural way to show a changed number.

The simplest fix would be to await RedrawAsync at the end of the text handler. I don't want that on its own, because key repeat on a stepping key can raise changes faster than a redraw finishes, and each would start another redraw on top of the one still running. Instead I keep one redraw in progress and remember that another is wanted. RedrawPlot sets IsRedrawPending, returns if a loop is already running, and otherwise redraws until nothing is pending. All of this runs on the window's thread, so two plain flags are enough. However many steps arrive during one redraw, they cost one more, and that last one uses the newest values.

The checkbox redraws should go through the same method, or a toggle could still overlap a redraw started by a number. Their visible effect stays the same. I do not catch exceptions in RedrawPlot: a failing redraw escapes an async void method today and still will, and the finally block only ensures that a failure does not leave the panel believing a redraw is running forever. The rotate handler calls ShouldRotateImage, which is a different operation, so it stays as it is.

The constructor fills the six boxes from the stored settings, and the text changes apply those values. That must go on working without touching the plot, since the main window may not be ready to draw at that point. Checking IsVisible before showing a change covers it: the window is not visible during its own construction. I also compare the new value with the one in force, so typing a space after a number, or a leading zero, does not trigger a redraw for nothing.

For stepping I need three things per box: its limits, its current value and a way to store a new one. The present handler mixes the last of these into its range checks with a chain of conditions. Splitting it into GetLimits, GetSetting and SetSetting gives stepping, restoring and typing the same source of truth. A table of boxes with delegates would also do, but it would have to exist before the first text change, and a change raised while InitializeComponent runs would then find it empty. Methods that compare the box have no such ordering problem, and they keep the existing rule that a box matching none of the earlier names is the plot Y offset.

Up and Down step by one pixel, Page Up and Page Down by ten. These keys have little use in a box holding one short number, so taking them over costs nothing. I only act when no modifier is held, which leaves selection shortcuts alone, and only when the key comes from one of the six boxes. The work goes into Keyboard_PreviewKeyDown after the F1 branch, inside its existing try, and a key that is not a step stays unhandled.

The wheel steps only while the box has keyboard focus; otherwise merely passing the pointer over the panel while scrolling would alter a calibration. A fine-grained wheel or touchpad sends deltas smaller than a full notch, so I collect them in WheelDelta and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 then make one step, where taking only the sign of each would make two. The remainder is dropped when a box loses focus so it cannot leak into the next one.

A step starts from the value in force rather than from the text, so it also works when the text is not a number. It is clamped to the limits instead of being refused near the edge. With a scan width of 5, Page Down computes -5 and settles on 1, the lower bound for a size. With an offset of 250, Page Up computes 260 and settles on 255. At present neither key changes the number at all. Because the step writes the text, it passes through the same handler as typing and clears a pink background as well.

The rejected entry is the other awkward part. Suppose the scan X offset is 12 and the user clears the box and types a lone minus sign. The parse fails, the box turns pink, ScanXO remains 12, and if the user then clicks the plot, the box still shows the minus sign with no hint of the 12. On losing keyboard focus I write the value in force back, so it shows 12 on the normal background. I use LostKeyboardFocus rather than LostFocus because clicking into the main window moves keyboard focus but not the panel's own logical focus.

One consequence deserves care: values apply per keystroke, as they do now. Replacing a scan height of 32 by typing 300 passes through 3 and 30, both valid, and then 300 is rejected. The value in force is 30, so 30 is what comes back on leaving, not 32. That is honest about what the scan would use, and remembering an earlier value would be a separate behaviour. It also means the plot passes through those intermediate values while someone types, which the pending flag keeps cheap.

The keys need to be discoverable, so each box gets a tooltip with its limits and steps, but only if it has none already. I wire the wheel and focus handlers in the constructor, where the boxes are already at hand, after the stored values are set. When the scan rectangle is displayed, a changed value also calls ShowCalibrationScanR again before the redraw, in the same order as the checkbox; with the display off I leave it alone. It probably repositions the rectangle when called while already shown, and that has to be checked in the running program, as does stepping during an active scan.

A test should pin down the typed limits first: 0 and 256 rejected as a size, 1 and 255 accepted, and -256 rejected as an offset while -255 is accepted. Then the clamped steps at both ends, a step taken from a rejected text, and the restored text after focus leaves. With a redraw that can be held open, several changes during it should lead to exactly one further redraw, and constructing the panel should lead to none.

@@ -14,12 +14,33 @@
     /// <summary>
     /// The calibration panel: the calibration scan size, the offsets of the scan rectangle and of
     /// the scan-line origin, the scan rectangle display, and the scan at a picked start point.
+    /// A changed size or offset shows on the plot at once; the arrow keys, the page keys and the
+    /// mouse wheel step the value of the focused text box.
     /// The main window makes a new one when IsDisposed.
     /// </summary>
     public partial class WndCalibrationSettings : Window
     {
         private readonly ClassLog Log = new("WndCalibrationSettings");
 
+        /// <summary>
+        /// The steps in pixels of the arrow keys and the mouse wheel, and of the page keys.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The text boxes of the scan size and of the offsets.
+        /// </summary>
+        private readonly TextBox[] SettingBoxes;
+
+        /// <summary>
+        /// The turn of the mouse wheel that does not yet make a whole notch.
+        /// </summary>
+        private int WheelDelta;
+
+        private bool IsRedrawing;
+        private bool IsRedrawPending;
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -84,57 +105,134 @@
         {
             InitializeComponent();
 
-            // The text changes apply the stored values to ClassCalibration and to the offsets.
+            // The text changes apply the stored values to ClassCalibration and to the offsets;
+            // the plot is not redrawn for them, since the window is not visible yet.
             tbScanWidth.Text = DefaultSettings.ScanWidth.ToString();
             tbScanHeight.Text = DefaultSettings.ScanHeight.ToString();
             tbScanXO.Text = DefaultSettings.ScanXO.ToString();
             tbScanYO.Text = DefaultSettings.ScanYO.ToString();
             tbPlotXO.Text = DefaultSettings.PlotXO.ToString();
             tbPlotYO.Text = DefaultSettings.PlotYO.ToString();
+
+            SettingBoxes = new TextBox[] { tbScanWidth, tbScanHeight, tbScanXO, tbScanYO, tbPlotXO, tbPlotYO };
+            foreach (TextBox tb in SettingBoxes)
+            {
+                (int min, int max) = GetLimits(tb);
+                tb.ToolTip ??= $"{min} to {max}. Up/Down or the mouse wheel steps by {SmallStep}, Page Up/Page Down by {LargeStep}.";
+                tb.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+                tb.LostKeyboardFocus += TextBox_LostKeyboardFocus;
+            }
         }
 
         /// <summary>
         /// A scan size is 1 to 255 pixels, an offset -255 to 255; an invalid entry turns pink and
-        /// keeps the prior value.
+        /// keeps the prior value. A changed value shows on the plot.
         /// </summary>
         private void TextBox_SettingChanged(object c, TextChangedEventArgs _1)
         {
             TextBox tb = (TextBox)c;
-            bool valid = short.TryParse(tb.Text.Trim(), out short value);
-            if (tb == tbScanWidth || tb == tbScanHeight)
-            {
-                valid = valid && ClassData.MinScanSize <= value && value <= ClassData.MaxScanSize;
-                if (valid && tb == tbScanWidth) { ClassCalibration.ScanWidth = (byte)value; }
-                else if (valid) { ClassCalibration.ScanHeight = (byte)value; }
-            }
-            else
-            {
-                valid = valid && ClassData.MinScanX <= value && value <= ClassData.MaxScanX;
-                if (valid && tb == tbScanXO) { ScanXO = value; }
-                else if (valid && tb == tbScanYO) { ScanYO = value; }
-                else if (valid && tb == tbPlotXO) { PlotXO = value; }
-                else if (valid) { PlotYO = value; }
-            }
+            (int min, int max) = GetLimits(tb);
+            bool valid = short.TryParse(tb.Text.Trim(), out short value) && min <= value && value <= max;
             tb.Background = valid ? null : Brushes.Pink;
-        }
-
-        private async void CheckBox_ShowScanR(object c, RoutedEventArgs _1)
+            if (valid)
+            {
+                bool changed = GetSetting(tb) != value;
+                SetSetting(tb, value);
+                if (changed) { ShowSettings(); }
+            }
+        }
+
+        private (int Min, int Max) GetLimits(TextBox tb)
+        {
+            if (tb == tbScanWidth || tb == tbScanHeight) { return (ClassData.MinScanSize, ClassData.MaxScanSize); }
+            return (ClassData.MinScanX, ClassData.MaxScanX);
+        }
+
+        /// <summary>
+        /// The value in force for the text box, whatever its text is.
+        /// </summary>
+        private short GetSetting(TextBox tb)
+        {
+            if (tb == tbScanWidth) { return ClassCalibration.ScanWidth; }
+            if (tb == tbScanHeight) { return ClassCalibration.ScanHeight; }
+            if (tb == tbScanXO) { return ScanXO; }
+            if (tb == tbScanYO) { return ScanYO; }
+            if (tb == tbPlotXO) { return PlotXO; }
+            return PlotYO;
+        }
+
+        private void SetSetting(TextBox tb, short value)
+        {
+            if (tb == tbScanWidth) { ClassCalibration.ScanWidth = (byte)value; }
+            else if (tb == tbScanHeight) { ClassCalibration.ScanHeight = (byte)value; }
+            else if (tb == tbScanXO) { ScanXO = value; }
+            else if (tb == tbScanYO) { ScanYO = value; }
+            else if (tb == tbPlotXO) { PlotXO = value; }
+            else { PlotYO = value; }
+        }
+
+        /// <summary>
+        /// Steps from the value in force and stops at the limits; the text change applies the result.
+        /// </summary>
+        private void StepSetting(TextBox tb, int step)
+        {
+            (int min, int max) = GetLimits(tb);
+            int value = Math.Max(min, Math.Min(max, GetSetting(tb) + step));
+            tb.Text = value.ToString();
+            tb.CaretIndex = tb.Text.Length;
+        }
+
+        private void CheckBox_ShowScanR(object c, RoutedEventArgs _1)
         {
             ClassCalibration.ShowScanR = xbShowScanR.IsChecked == true;
             MainWindow.Object.ShowCalibrationScanR(ClassCalibration.ShowScanR);
-            await MainWindow.Object.RedrawAsync();
-        }
-
-        private async void CheckBox_Is00Locked(object c, RoutedEventArgs _1)
+            RedrawPlot();
+        }
+
+        private void CheckBox_Is00Locked(object c, RoutedEventArgs _1)
         {
             ClassCalibration.Is00Locked = xbIs00Locked.IsChecked == true;
-            await MainWindow.Object.RedrawAsync();
+            RedrawPlot();
         }
 
         private async void CheckBox_Rotate(object c, RoutedEventArgs _1)
         {
             IsRotated = xbRotate.IsChecked == true;
             await MainWindow.Object.ShouldRotateImage(IsRotated);
+        }
+
+        /// <summary>
+        /// Shows the changed scan size and offsets on the plot, unless this window is hidden.
+        /// </summary>
+        private void ShowSettings()
+        {
+            if (!IsVisible) { return; }
+
+            if (ClassCalibration.ShowScanR) { MainWindow.Object.ShowCalibrationScanR(true); }
+            RedrawPlot();
+        }
+
+        /// <summary>
+        /// Redraws one at a time; the requests made during a redraw share a single further one.
+        /// </summary>
+        private async void RedrawPlot()
+        {
+            IsRedrawPending = true;
+            if (IsRedrawing) { return; }
+
+            IsRedrawing = true;
+            try
+            {
+                while (IsRedrawPending)
+                {
+                    IsRedrawPending = false;
+                    await MainWindow.Object.RedrawAsync();
+                }
+            }
+            finally
+            {
+                IsRedrawing = false;
+            }
         }
 
         /// <summary>
@@ -173,11 +271,54 @@
                     ClassHelp.Show("WndCalibrationSettings");
                     e.Handled = true;
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.None
+                    && e.OriginalSource is TextBox tb && Array.IndexOf(SettingBoxes, tb) >= 0)
+                {
+                    int step = e.Key switch
+                    {
+                        Key.Up => SmallStep,
+                        Key.Down => -SmallStep,
+                        Key.PageUp => LargeStep,
+                        Key.PageDown => -LargeStep,
+                        _ => 0
+                    };
+                    if (step != 0)
+                    {
+                        StepSetting(tb, step);
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(true, "@E27.001", "Keyboard_PreviewKeyDown: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One step for each whole notch, only in the focused text box.
+        /// </summary>
+        private void TextBox_PreviewMouseWheel(object c, MouseWheelEventArgs e)
+        {
+            TextBox tb = (TextBox)c;
+            if (!tb.IsKeyboardFocused) { return; }
+
+            WheelDelta += e.Delta;
+            int notches = WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) { StepSetting(tb, notches * SmallStep); }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A text box that is left shows the value in force again.
+        /// </summary>
+        private void TextBox_LostKeyboardFocus(object c, KeyboardFocusChangedEventArgs _1)
+        {
+            TextBox tb = (TextBox)c;
+            WheelDelta = 0;
+            string text = GetSetting(tb).ToString();
+            if (tb.Text != text) { tb.Text = text; }
         }
 
         private void Button_Close(object c, RoutedEventArgs _1)
